On the taxes form, edits typed into the panel but not yet saved vanish without warning when the user clicks a row in the grid, starts a new tax or closes the window. Ask the user before dropping such edits, and if they decline, leave the panel, the highlighted tax and the window as they were. Untouched panels must never trigger the question, and neither should Windows shutting down. Deleting should keep its single confirmation. Its register entry must also name the tax as it was loaded, not whatever has since been typed over the name.

The panel on this form is both a viewer and an editor, and nothing separates the two roles. show_tax writes the stored row into txtTaxName, check_percent, txtPercent and txtValue, and the user then types over those same controls. Once that happens, the form has no record of what was loaded, so it cannot tell a panel that is merely being read from one that holds work in progress.

Three actions throw that work away. dg_tax_CellClick goes straight from the header check to show_tax, which overwrites every box. btn_new_Click sets id to 0 and clears the boxes. btn_close_Click just calls Close. None of them looks at the panel first. A tax rate feeds into bills, so believing a new rate was entered when it was silently dropped is an expensive mistake.

Take tax 3, named VAT, with a percent of 5. The user types 7 into txtPercent and then clicks the row of tax 8. Today show_tax(8) runs at once: id becomes 8, the 7 is gone, and the table still says 5. With the new code, the panel's "7" differs from the remembered "5", so the question comes up. Answering Yes loads tax 8 as before. Any other answer leaves id at 3 and the 7 in its box.

The missing piece is therefore a memory of what the panel held when it was last filled. I keep four fields for it, one per control, and remember_panel sets them together. It runs at the end of show_tax and in the routine that prepares a blank panel, which are the two places that fill the boxes. It also runs once in the constructor after InitializeComponent, so there is a sensible baseline even if the first load finds no row.

The alternative is a flag set by TextChanged and CheckedChanged handlers. I don't like it here, because show_tax itself raises those events when it assigns the controls, so the flag would need suppressing during every load. It would also stay set when someone types 7 and then puts 5 back. Comparing against the remembered state handles both cases for free: with "5" in the box again, is_changed returns false and nobody is asked anything.

I compare the numbers as text, not as parsed values. The boxes are filled from ToString on a float, and parsing that text back need not give exactly the same float, so a numeric comparison with the loaded value could report a change on an untouched panel. The price is that "5.0" typed over "5" counts as an edit and causes one needless question, which is the harmless direction to be wrong in. The name is compared with surrounding spaces trimmed, since a trailing space is not an edit worth stopping anyone for.

The question itself goes through MyDialogResult_frm, the dialog the delete confirmation already uses, and only DialogResult.Yes counts as consent. Dismissing the dialog in any other way therefore keeps the edits. Offering to save from within the question would be convenient, but this dialog is only used here as a yes or no, and saving can fail on a bad number, which would complicate every caller. Declining and then pressing save is clear enough.

btn_new_Click cannot simply gain the check, because fill_tax calls it with nulls when the table is empty. That call happens after the last tax is deleted, when the panel may well hold edits to a row that no longer exists, and asking about those would be nonsense. So the blanking moves into new_tax, which never asks. The button asks and then calls it, and fill_tax calls it directly.

Declining in the grid needs one more step. By the time the cell click arrives, the grid has already moved its highlight to the clicked row, so the highlight would say tax 8 while the panel still edits tax 3. fill_tax already has a loop that selects only the row matching an id. I lift it into select_row and use it to move the highlight back. While a new tax is being entered id is 0, no stored row should match, and the grid ends with nothing highlighted, which is also how new_tax leaves it. Only the selection moves back. The grid's current cell may stay on the clicked row, which doesn't affect what is saved.

Clicking the row already being edited asks as well, because that click reloads the row and loses the edits just as surely. I could ignore the click instead, but then an easy way to go back to the stored values would disappear. Answering Yes there acts as a revert, and with an untouched panel the click behaves exactly as it does now.

For closing, putting the check in btn_close_Click would miss the window's own X and Alt+F4. Overriding OnFormClosing catches all of them, since Close from the button reports CloseReason.UserClosing too. I ask only for that reason. A Windows shutdown, or the whole application exiting, shouldn't be held up by a tax panel. A close that another handler has already cancelled isn't asked about either.

Deleting suffers from the same confusion between typed and stored text. The register entry is built from txtTaxName.Text, on the assumption that the box still holds the deleted tax's name. If the user types Service over VAT and then deletes, the row removed is VAT but the entry ends with Service. Using the remembered name makes it end with VAT, and an unedited panel yields the same entry as today. Deletion gets no second question, because the edits belong to the row the user has just agreed to remove.

Saving needs no work of its own. Every save ends by calling fill_tax, which goes through show_tax and so refreshes the remembered state from the stored row. Opening the form is also unaffected: the main menu passes -1, which still falls back to the lowest id, and the panel starts out clean.

A test should pin down that an untouched panel changes rows, starts a new tax and closes without any dialog. It should also check that an edited one keeps its id, text and highlight when the answer is No, and that the register entry after a rename followed by a delete carries the loaded name. The restaurant tests open this form through its menu item. Any of them that leaves typed text behind and then closes it would now wait on a modal question, so that still has to be checked.

@@ -5,6 +5,8 @@
  * inserts, and any other value means save updates that row or delete removes it. Every save or
  * delete writes a RegisterMove_class entry and then calls fill_tax again, so the grid and the
  * panel show the stored data.
+ * What the panel holds is remembered each time it is filled, so that picking a row, starting a
+ * new tax or closing the form can ask before dropping edits that were never saved.
  */
 using System;
 using System.Data;
@@ -30,6 +32,18 @@
         public int id { get => _id; set => _id = value; }
 
         /// <summary>
+        /// The tax name as the panel was last filled, before any typing. The delete entry uses it
+        /// too, since the text box may have been typed over.
+        /// </summary>
+        private string shown_name;
+        /// <summary>The state of check_percent when the panel was last filled.</summary>
+        private bool shown_is_percent;
+        /// <summary>The text of txtPercent when the panel was last filled.</summary>
+        private string shown_percent;
+        /// <summary>The text of txtValue when the panel was last filled.</summary>
+        private string shown_value;
+
+        /// <summary>
         /// id is stored before the form loads; the Load handler passes it to fill_tax, which falls
         /// back to the first tax when no row has that id, so passing 0 opens on the first tax.
         /// </summary>
@@ -38,6 +52,8 @@
             db = new database();
             this.id = id;
             InitializeComponent();
+            // The panel as designed is the first state to compare with, until Load fills it.
+            remember_panel();
         }
 
         private void frm_tax_Load(object sender, EventArgs e)
@@ -57,17 +73,27 @@
             // row.
             if (dt.Rows.Count == 0)
             {
-                btn_new_Click(null, null);
+                // Not through the button: after a delete the panel may still hold edits of the
+                // deleted tax, and there is no point in asking about those.
+                new_tax();
                 return;
             }
             // When no row matches, the lowest id is used instead. For example, fill_tax(0) with
             // rows 3 and 7 shows tax 3.
             if (dt.Select("id=" + select_id).Length == 0)
                 select_id = Convert.ToInt32(dt.Rows[0]["id"]);
-            // Highlights only the matching grid row, read through the grid column named cl_tax_id.
+            select_row(select_id);
+            show_tax(select_id);
+        }
+
+        /// <summary>
+        /// Highlights only the grid row of the given tax, read through the grid column named
+        /// cl_tax_id. With 0, the id of a tax not saved yet, no stored row is highlighted.
+        /// </summary>
+        void select_row(int select_id)
+        {
             foreach (DataGridViewRow r in dg_tax.Rows)
                 r.Selected = Convert.ToInt32(r.Cells["cl_tax_id"].Value) == select_id;
-            show_tax(select_id);
         }
 
         void show_tax(int select_id)
@@ -85,6 +111,45 @@
             check_percent.Checked = tax.is_percent;
             txtPercent.Text = tax.tax_percent.ToString();
             txtValue.Text = tax.tax_value.ToString();
+            remember_panel();
+        }
+
+        /// <summary>
+        /// Stores what the panel holds now as the state without edits. Called whenever the form
+        /// itself fills the panel.
+        /// </summary>
+        void remember_panel()
+        {
+            shown_name = txtTaxName.Text;
+            shown_is_percent = check_percent.Checked;
+            shown_percent = txtPercent.Text;
+            shown_value = txtValue.Text;
+        }
+
+        /// <summary>
+        /// True when the panel differs from what it was last filled with. Typing a value and then
+        /// putting the old one back does not count as an edit.
+        /// </summary>
+        bool is_changed()
+        {
+            // The numbers are compared as text, because a float written to the box and parsed
+            // back may not be exactly the same number.
+            return txtTaxName.Text.Trim() != shown_name.Trim()
+                || check_percent.Checked != shown_is_percent
+                || txtPercent.Text != shown_percent
+                || txtValue.Text != shown_value;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Returns true when there are none or the user
+        /// agrees to lose them; any answer other than Yes keeps them.
+        /// </summary>
+        bool can_leave()
+        {
+            if (!is_changed())
+                return true;
+            MyDialogResult_frm f = new MyDialogResult_frm("توجد تعديلات غير محفوظة سيتم فقدانها.تريد المتابعة؟");
+            return f.ShowDialog() == DialogResult.Yes;
         }
 
         private void dg_tax_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -92,6 +157,13 @@
             // A click on the header row gives RowIndex -1.
             if (e.RowIndex < 0)
                 return;
+            if (!can_leave())
+            {
+                // The click has already moved the highlight, so it goes back to the tax that is
+                // still in the panel.
+                select_row(id);
+                return;
+            }
             show_tax(Convert.ToInt32(dg_tax.Rows[e.RowIndex].Cells["cl_tax_id"].Value));
         }
 
@@ -106,6 +178,16 @@
         }
 
         private void btn_new_Click(object sender, EventArgs e)
+        {
+            if (!can_leave())
+                return;
+            new_tax();
+        }
+
+        /// <summary>
+        /// Empties the panel for entering a new tax, without asking about unsaved edits.
+        /// </summary>
+        void new_tax()
         {
             // id 0 marks the next save as an insert.
             id = 0;
@@ -113,6 +195,7 @@
             check_percent.Checked = true;
             txtPercent.Text = "0";
             txtValue.Text = "0";
+            remember_panel();
             dg_tax.ClearSelection();
             txtTaxName.Focus();
         }
@@ -181,9 +264,9 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
-            // The text box still holds the deleted tax's name here, because the panel is refreshed
-            // only afterwards.
-            RegisterMove_class reg = new RegisterMove_class(frm_login.branch_id, 1, DateTime.Now, "حذف الضريبة  " + txtTaxName.Text, "الضرائب")
+            // The entry takes the name the tax was loaded with, because the text box may hold an
+            // unsaved one. The panel is refreshed only afterwards.
+            RegisterMove_class reg = new RegisterMove_class(frm_login.branch_id, 1, DateTime.Now, "حذف الضريبة  " + shown_name, "الضرائب")
             {
                 db = db
             };
@@ -197,5 +280,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks about unsaved edits however the user closes the form: by the close button, the
+        /// window's own X or the keyboard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or the end of the whole program is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = !can_leave();
+        }
     }
 }
